During shutdown the host lifecycle can put OK/Cancel questions to the user through the application, and every one of them opens a modal message box. On an instrument that runs unattended, such as under automation or remote control, nobody is there to answer. Shutdown then waits on a dialog that no one will ever dismiss. The host needs a way to switch these prompts off and to say in advance which answer they should get. Each suppressed prompt should still leave a trace in diagnostics. With the option off, behaviour must stay exactly as it is today.

The application is the one place the host lifecycle turns to when it wants a yes/no decision. The nested proxy passes `ShowOkCancelMessage` straight through to the application's private method, and that method always shows a `MessageBox` with OK and Cancel. The box has an owner when a main window exists and none when it does not. A modal dialog returns only when someone clicks it. So any prompt the lifecycle raises during close stops the close until a person responds. On an unattended system that means never.

The code already treats OK as the fallback answer. The comment at the start of the UI-thread branch says the result is preset to OK so that an exception from `MessageBox` still yields true, and the logged text says "assuming 'OK' chosen and proceeding". So the code already assumes that when no real answer can be had, proceeding is right. What it lacks is a way to reach that outcome on purpose, without first needing a failure.

I want two settings on `MainXsaWpfApplication`. `SuppressShutdownPrompts` switches the dialogs off. `SuppressedPromptAnswer` is the answer to give in their place, true for OK and false for Cancel. The answer defaults to true, to match the existing fallback, so turning suppression on yields the answer that fallback gives, without any window appearing. The host creates the application and then calls `Run`, which does not return until the whole app closes. The host can therefore set the properties between construction and `Run`, or later from its own code while the app runs.

I considered a constructor parameter instead, but settable properties fit better. The only existing caller passes a service context and a host object. An optional parameter would keep that call compiling, but it would fix the choice at construction time. Unattended mode can reasonably be switched on or off while the application runs, for example when a remote session connects. I also considered putting the flag on the `IHostCloseAppsUI` host object next to `DisableCloseButton`. That would change an interface that other implementations rely on, and the prompt itself is shown by the application, not the host. So the setting belongs where the dialog is raised.

Threading matters here. The lifecycle may ask for a prompt from a thread other than the UI thread; the method checks `Dispatcher.CheckAccess()` for exactly that case. The flag may be set from yet another thread. I back both settings with `volatile` fields so that a value written on one thread is seen on the next read from another without extra locking. The two reads in the method are plain bool loads. A change that lands between them would at worst apply the old answer once, which is harmless.

The check goes at the very top of `ShowOkCancelMessage`, before the dispatcher test. That way neither branch is entered: no dispatcher round trip, and no `MessageBox` call at all. A suppressed prompt should not vanish silently, so the method reports it through `DebugReport`. That already writes a code marker to the diagnostics service when one is registered and falls back to a Trace line otherwise. The report includes the title, the message and the answer given, so a later look at diagnostics shows what the lifecycle asked and what it was told.

Two examples. Suppression is off, and the lifecycle asks with message "X" and title "Y". The method behaves exactly as now: it checks the dispatcher, shows the box and returns whether the user chose OK. Now suppression is on with the default answer, and the same call comes in. No dialog opens and the method returns true at once. The report reads "MainXsaWpfApplication.ShowOkCancelMessage() - Prompt suppressed ('Y': 'X') - answering 'OK'" as a code marker, or the same text without the class prefix as a Trace line. With the answer set to false, the return is false and the text ends in 'Cancel'.

The edge cases are few. Suppression applies to every prompt routed through this method, not only those during shutdown. Today the proxy only calls it on the lifecycle's behalf, so in practice that is the shutdown path. The property name says "Shutdown" for that reason, and its comment states the wider scope. The close-button behaviour in `OnWindowClosing` and the hide-before-close in `SafeClose` are unrelated and stay as they are. `DebugReport` is safe to call from any thread, since it only queries a service and writes a marker or a trace line.

A few comments also need updating. The file header says OK/Cancel prompts go back to this application, which stays true but should now mention that they can be answered without a dialog. The proxy's summary should note that its `ShowOkCancelMessage` honours the application's suppression. The new fields and properties get summaries in the file's style, with the brace indentation and explicit backing fields used elsewhere.

A test should check three things. With suppression off, the method still reaches the message box path. With suppression on and the default answer, it returns true without touching the dispatcher. With the answer set to false, it returns false. It should also check that one report is made per suppressed prompt, containing the title and message, and that switching suppression off again brings the dialog back.

@@ -5,7 +5,8 @@
  * to: close-button state, resource state and display and application callbacks go to the host
  * object passed in, while closing, OK/Cancel prompts and miscellaneous cleanup go back to this
  * application. Window-closing events and window messages are forwarded to the lifecycle once Run
- * has created it.
+ * has created it. For unattended use the host can suppress the OK/Cancel prompts, in which case
+ * each one is answered with a preset result and reported to diagnostics instead of shown.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,16 @@
         /// dispatcher and goes straight to the error shutdown path.
         /// </summary>
         private bool _unexpectedTermination;
+        /// <summary>
+        /// When set, ShowOkCancelMessage answers without showing a dialog. Volatile because the
+        /// lifecycle may ask from a thread other than the one that set it.
+        /// </summary>
+        private volatile bool _suppressShutdownPrompts;
+        /// <summary>
+        /// Answer given for a suppressed prompt; true (OK) matches what ShowOkCancelMessage
+        /// already assumes when the message box cannot be shown.
+        /// </summary>
+        private volatile bool _suppressedPromptAnswer = true;
 
         /// <summary>
         /// Base Constructor
@@ -47,6 +58,27 @@
             {
             // Built in the constructor so it exists before Run hands it to the new HostLifeCycle.
             _uiProxy = new HostUiProxy(this, mainHost);
+            }
+
+        /// <summary>
+        /// When true, OK/Cancel prompts requested through this application (in practice by the
+        /// HostLifeCycle while shutting down) are not shown; SuppressedPromptAnswer is returned
+        /// and the prompt is reported to diagnostics. Intended for unattended operation.
+        /// </summary>
+        public bool SuppressShutdownPrompts
+            {
+            get { return _suppressShutdownPrompts; }
+            set { _suppressShutdownPrompts = value; }
+            }
+
+        /// <summary>
+        /// The answer used for a suppressed prompt: true for OK, false for Cancel. Defaults to true.
+        /// Has no effect unless SuppressShutdownPrompts is set.
+        /// </summary>
+        public bool SuppressedPromptAnswer
+            {
+            get { return _suppressedPromptAnswer; }
+            set { _suppressedPromptAnswer = value; }
             }
 
         /// <summary>
@@ -159,6 +191,17 @@
 
         private bool ShowOkCancelMessage(string msg, string title)
             {
+            // Unattended: nobody can answer a modal dialog, so give the preset answer without
+            // touching the dispatcher and leave a record of what was asked.
+            if (_suppressShutdownPrompts)
+                {
+                bool answer = _suppressedPromptAnswer;
+                DebugReport("ShowOkCancelMessage()",
+                    string.Format("Prompt suppressed ('{0}': '{1}') - answering '{2}'",
+                        title, msg, answer ? "OK" : "Cancel"));
+                return answer;
+                }
+
             MessageBoxResult result;
             if (Dispatcher.CheckAccess())
                 {
@@ -246,7 +289,7 @@
         /// <summary>
         /// Adapter passed to HostLifeCycle. It lets the lifecycle reach the application's private
         /// SafeClose, ShowOkCancelMessage and CloseMiscellaneousProcesses, and delegates the rest
-        /// to the host object.
+        /// to the host object. ShowOkCancelMessage honours the application's prompt suppression.
         /// </summary>
         class HostUiProxy : IHostCloseAppsUI
             {
